When a script throws partway through a frame, the harness leaves stale input and loses output. A key sent with "key" stays down, because clearing it only happens after a frame that finishes, so later frames see it pressed again. Whatever the failing frame or a failing "press" handler had already shown, hidden, added, removed or done to the time scale is never printed, and the next command treats that state as its starting point. A failure should still say what it changed before the error, and should never leave a key held into later frames.

Frames runs Engine.Frame and then clears CF2Input.keysDown, prints the removed, added, shown and hidden objects against the snapshot in was, and prints a new time scale. All of that comes after Engine.Frame in the loop body. If a script throws inside the frame, the exception goes straight out of Frames, through Do, to Main, which prints "error: " and the exception and reads the next line. Everything after Engine.Frame is skipped.

This has two effects, and both follow from that ordering. First, keysDown is not cleared. The "key" command relies on the claim that a key is down for exactly the next frame. After a failing frame, that key stays in keysDown until some later frame finishes. So the first frame of the next command, perhaps a "wait", sees the same key pressed a second time. The constructor comment even says keysDown needs no clearing because Frames empties it after every frame. That is true only of frames that return.

Second, the change report is lost. Suppose Escape is sent and a script's Update reacts by hiding an object, and then something later in that frame throws. Today the output is the "> key Escape" echo and the error. The hidden object is never mentioned. The next Do takes a fresh Snapshot, which already has the object hidden, so it is never reported at all. Escape is also still down for the next command's first frame. After the fix, the same input prints the "hidden" line for that object, then the error. Escape is gone from keysDown, and a following "wait 1" runs its 60 frames with no key pressed.

"press" has the same gap outside any frame. Do takes before, calls the pointer-down handler and then the Button's onClick directly, and only then calls Frames. If a handler throws, no frame runs, nothing compares against before, and whatever the handler changed before failing goes unreported. The comment above the snapshot promises those changes are reported with the first frame's. A throwing handler silently breaks that promise.

I want to keep Main's contract. A failing command is printed and skipped, and the scene stays as the failure left it. So I will not swallow the exception and carry on with the remaining frames. Doing that would change how many frames a failing command runs and would hide the error behind more output. I also will not try to roll back. What is wanted is narrower: say what the failure changed before the error, and release the key either way.

To say the changes from two places without copying the loop, I move the three reporting statements out of Frames into a static Report that takes the snapshot tuple. Frames calls it after each frame exactly as before, so normal output is unchanged in text and order: removed first, then added or shown or hidden in Engine.objects order, then the time scale. In Frames, Engine.Frame goes into a try. The catch calls Report(was) and rethrows. A finally clears keysDown, so the key is released whether the frame returned or threw. Catch then finally means the report comes before the clear, which does not matter because Report does not read keys.

In the "press" case, the two handler calls go into a try whose catch calls Report(before) and rethrows. before is already in scope from the Snapshot taken above the switch, so nothing else has to move. No frame runs after a failing handler, which is what happens today. The Button handler still does not run when the pointer-down handler throws, also as today.

A failing frame still loads no scene, because the rethrow skips the sceneAsked check just as the exception does now. It also prints no screen line, since that line follows the loop. I leave both alone. The screen from a half-run OnGUI would be misleading, and loading a scene after an error would go beyond "the scene stays as the failure left it". If a script asked for a scene before throwing, sceneAsked probably stays set and the next command's first frame picks it up. That is today's behaviour and is outside this task.

One more way a key can stick survives the finally. Frames stops as soon as Engine.quit is true. So a "key" command sent to a game whose script already called Application.Quit adds to keysDown and runs no frame at all. Main never reads another line after quit, but tests drive Do directly and build new Game objects one after another. Engine.Reset leaves CF2Input alone, so such a key would be down in the next Game's first frame, the one that runs the menu's Start. The constructor already clears heldButtons for this reason. Clearing keysDown there too closes the last path, and its comment, which is now wrong in its reasoning, gets rewritten to say why both are cleared.

The comment in Main about failing commands gains a clause saying that the failure's changes are printed before the error and no key stays down. The comment above the snapshot in Do now mentions that a throwing handler has its changes said on their own. The Frames summary says that a failing frame still reports and releases its keys, and loads nothing.

A test should pin down three things. First, after "key" with a frame whose script throws, a following frame no longer sees that key down. Second, changes made before the throw appear as shown or hidden lines ahead of the error text. Third, a "press" on an object whose handler changes something and then throws prints that change. These need a throwing script that the test builds for itself, for instance by adding one to a scene object the way the existing tests call Engine.Touch on a found object. The normal-path output of existing tests must come out identical, which checks that moving the report into Report kept its order and wording.

@@ -43,7 +43,8 @@
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
-            // A failing command is printed and skipped; the scene stays as the failure left it.
+            // A failing command is printed and skipped; the scene stays as the failure left it,
+            // though what it changed is said before the error and no key it pressed stays down.
             try { game.Do(line); }
             catch (Exception e) { Console.WriteLine("error: " + e); }
         }
@@ -59,9 +60,11 @@
         // Runs only after every argument has been checked, so a bad one throws without touching
         // the current scene.
         Engine.Reset();
-        // Engine.Reset leaves CF2Input alone, so buttons held for an earlier Game are dropped
-        // here; keysDown needs no clearing since Frames empties it after every frame.
+        // Engine.Reset leaves CF2Input alone, so buttons held and keys pressed for an earlier
+        // Game are dropped here: a key can still be down if its command ran no frame, as after
+        // a script called Application.Quit.
         CF2Input.heldButtons.Clear();
+        CF2Input.keysDown.Clear();
         Load(0);
         // This first frame runs Start and then OnGUI, so the menu's screen is already drawn before
         // any command.
@@ -91,7 +94,8 @@
         if (command is "look" or "enter" or "stay" && player == null) { Console.WriteLine("no player in this scene"); return; }
         float seconds = 0;
         // Taken before the command acts, because press runs handlers at once, outside any frame;
-        // their changes are then reported with the first frame's.
+        // their changes are then reported with the first frame's, or on their own if a handler
+        // throws.
         var before = Snapshot();
         switch (command)
         {
@@ -105,8 +109,14 @@
                 Engine.click = button.rect.center;
                 break;
             case "press":
-                target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
-                target.GetComponent<Button>()?.onClick.Invoke();
+                // A handler that throws leaves no frame to report its changes, so they are said
+                // here before the error goes on; no frame runs after it.
+                try
+                {
+                    target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
+                    target.GetComponent<Button>()?.onClick.Invoke();
+                }
+                catch { Report(before); throw; }
                 break;
             case "key":
                 if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("no key " + arg); return; }
@@ -150,19 +160,20 @@
     /// </summary>
     static (Dictionary<GameObject, bool> active, float timeScale) Snapshot() => (Engine.objects.ToDictionary(o => o, o => o.activeSelf), Time.timeScale);
 
-    /// <summary>Runs frames, saying what changed after each, and loads each scene a script asks for.</summary>
+    /// <summary>
+    /// Runs frames, saying what changed after each, and loads each scene a script asks for. A frame
+    /// that throws still has what it changed said before the exception goes on, and no scene is
+    /// loaded after it; the keys pressed for it are released either way.
+    /// </summary>
     void Frames(int count, (Dictionary<GameObject, bool> active, float timeScale)? before = null)
     {
         var was = before ?? Snapshot();
         for (int i = 0; i < count && !Engine.quit; i++)
         {
-            Engine.Frame();
-            CF2Input.keysDown.Clear();
-            foreach (var o in was.active.Keys.Where(o => !Engine.objects.Contains(o))) Console.WriteLine(o.name + " removed");
-            foreach (var o in Engine.objects)
-                if (!was.active.TryGetValue(o, out bool active)) Console.WriteLine(o.name + " added");
-                else if (active != o.activeSelf) Console.WriteLine(o.name + (o.activeSelf ? " shown" : " hidden"));
-            if (Time.timeScale != was.timeScale) Console.WriteLine("time scale " + Time.timeScale);
+            try { Engine.Frame(); }
+            catch { Report(was); throw; }
+            finally { CF2Input.keysDown.Clear(); }
+            Report(was);
             // Cleared before loading, so a scene asked for while the new one wakes is kept for the
             // next iteration.
             if (Engine.sceneAsked is object scene)
@@ -179,6 +190,19 @@
             was = Snapshot();
         }
         Console.WriteLine("screen: " + string.Join(" | ", Engine.drawn.Select(d => $"{d.kind} {d.text}")));
+    }
+
+    /// <summary>
+    /// Says which objects were removed, added, shown or hidden since the snapshot was taken, and
+    /// any new time scale.
+    /// </summary>
+    static void Report((Dictionary<GameObject, bool> active, float timeScale) was)
+    {
+        foreach (var o in was.active.Keys.Where(o => !Engine.objects.Contains(o))) Console.WriteLine(o.name + " removed");
+        foreach (var o in Engine.objects)
+            if (!was.active.TryGetValue(o, out bool active)) Console.WriteLine(o.name + " added");
+            else if (active != o.activeSelf) Console.WriteLine(o.name + (o.activeSelf ? " shown" : " hidden"));
+        if (Time.timeScale != was.timeScale) Console.WriteLine("time scale " + Time.timeScale);
     }
 
     void Load(object scene)
